The host can hand this module an object id through objectID, but the user sees nothing of it: the main window's tab looks the same whichever object was passed in. Anyone working with several docked windows cannot tell which object the relocation window was opened for. The tab of the main window should carry the passed object id after its usual text, whether the id arrives before or after the window is first opened. It should follow a new id, and return to its usual text when the id is cleared. Without an id, the tab stays as it is.

Today objectID is a plain store. The setter puts the value into m_Id, the getter hands it back, and the comment beside it says outright that this class never reads it. The main window is built separately in the Form getter, on first access, with a bare new Main(). Nothing connects the two, so the id the host passes never reaches anything the user can see through this class.

The plugin class is the right place to join them, because it holds both the id and the window. I could let Main fetch the id itself, but then Main would need a way back to this object and would have to learn about later changes. An event on the plugin would be another route, yet it would need a subscriber in some other file before anything became visible. Setting the tab text from here needs only members that a DockContent already offers.

The two pieces can arrive in either order. If the host sets the id first, m_Main is still null and there is no tab to label, so the id has to be applied when the window is created. If the window exists first, the setter has to apply it. I therefore want one private method, UpdateTabText, called from both places, so the wording cannot drift between them. The window must stay lazy: setting objectID must not create it, so the method returns when m_Main is null.

The suffix must not pile up. If I appended to the current TabText each time, passing 4711 and then 4712 would give a tab ending in both. So I remember the window's own tab text in m_MainTabText right after construction, before any id is added, and always build from that. When that text is empty I use the window's Text, since the docking library falls back to the caption for a tab without its own text. Clearing the id writes the remembered value back.

Take a window whose caption is "Standortwechsel" and which sets no tab text of its own. With objectID set to "4711", the tab now reads "Standortwechsel" both before and after. With the new lines it reads "Standortwechsel - 4711"; setting "4712" afterwards gives "Standortwechsel - 4712", and setting null or an empty string brings back "Standortwechsel". The getter returns exactly what was passed in every case, because m_Id is stored untouched and only the label is derived from it.

If no id has been passed when the window is created, I leave its tab text alone instead of writing the remembered value back. That way a window opened without an object behaves as it does now, including a tab that follows later caption changes. Once an id is shown, the tab text is explicit, so a caption change appears only when the id is next set. I accept that, as the caption is probably fixed. A host that sets objectID after the window has been disposed should also still get a quiet store, so the method returns for a disposed window as well.

One thing does change for the host: the setter can now touch a control. The host probably sets the id on the UI thread, as it docks the window there, but that still has to be checked. It is also worth checking that nothing looks the window up by its tab text. The comment claiming the id is never read becomes false and has to go, and the property summary should say that the id appears in the tab.

Tests should pin down both orders, id before Form and Form before id, expecting the same tab text. They should also cover replacing one id with another, clearing with null and with an empty string, and opening the window with no id at all. A last case should set objectID without ever reading Form and then call Dispose, to confirm that the plain store still works when no window exists.

@@ -13,6 +13,11 @@
     {
         private DockContent m_Main = null;
         private string m_Id = null;
+        /// <summary>
+        /// Tab text the main window had right after its creation. The object id is appended to it,
+        /// and it is restored when the host clears the id.
+        /// </summary>
+        private string m_MainTabText = null;
         private string m_Name = "Standortwechsel";
         private string m_CodeKey = "DrareVo";
 
@@ -39,7 +44,13 @@
                 // The main window is created lazily on first access and the same instance is
                 // returned afterwards, so the host always docks one window.
                 if (m_Main == null)
+                {
                     m_Main = new Main();
+                    m_MainTabText = m_Main.TabText;
+                    // The host may have passed an object id before the window existed.
+                    if (!string.IsNullOrEmpty(m_Id))
+                        UpdateTabText();
+                }
                 return m_Main;
             }
         }
@@ -113,12 +124,18 @@
         }
         ///<summary>
         ///  Erweiterung Übergabeparameter.
+        ///  Eine gesetzte Objekt-ID wird im Reiter des Hauptformulars angezeigt.
         ///</summary>
         public string objectID
         {
             get { return m_Id; }
-            // Holds whatever object id the host passes in; this class never reads it itself.
-            set { m_Id = value; }
+            // Holds whatever object id the host passes in and shows it in the tab of the main
+            // window. Setting it does not create the window.
+            set
+            {
+                m_Id = value;
+                UpdateTabText();
+            }
         }
         ///<summary>
         ///  Initialisierung
@@ -146,5 +163,24 @@
             if (m_Main != null)
                 m_Main.Dispose();
         }
+        ///<summary>
+        ///  Zeigt die übergebene Objekt-ID im Reiter des Hauptformulars an.
+        ///</summary>
+        private void UpdateTabText()
+        {
+            // Without a living window there is no tab to label.
+            if (m_Main == null || m_Main.IsDisposed)
+                return;
+
+            if (string.IsNullOrEmpty(m_Id))
+            {
+                m_Main.TabText = m_MainTabText;
+                return;
+            }
+
+            // A window without a tab text of its own is labelled with its caption.
+            string baseText = string.IsNullOrEmpty(m_MainTabText) ? m_Main.Text : m_MainTabText;
+            m_Main.TabText = baseText + " - " + m_Id;
+        }
     }
 }
